The item selector can point at a position its list does not have. Assigning a different list keeps the old position, so the label can read "3/1", and the next save writes the child control's contents into an item of the new list that was never loaded, or past its end. Setting the current item to an out-of-range number is accepted as well. Removing while no item is shown passes position 0 to the list. The buttons also stay enabled when their action would be refused. The selector's position, label and buttons should always match the bound list.

The selector keeps two pieces of state that have to agree: the bound `dataList` and `currentItem`, which counts from 1 and is 0 while nothing is shown. Most of the class keeps them in step. `Powiaz` adds a first item to an empty list, sets `CurrentItem = 1` and can load it. `Pokaz` saves the child control, moves the position and loads the new item. `Usun` clamps the position after removing. The two public setters do not keep them in step, and that is the weakness.

The `CurrentItem` setter stores whatever value it receives and refreshes the label. The `DataList` setter swaps the list and leaves `currentItem` as it was. Say a list of three items is bound and item 3 is shown, and then `DataList` is set to a one-item list. Today the label reads "3/1". The next `Zapisz`, which the data module calls before it stores the list, runs `dataList[3].GetData(childControl)` on a list with one item. Even when the index exists, the child control still holds data from the old list, so the save puts foreign data into an item of the new list that was never loaded.

Setting `CurrentItem = 5` with two items bound has a similar result. The label reads "5/2", `Nastepny` is refused, and `Poprzedni` first saves into item 5 before it moves to 4.

`Usun` has a gap of its own. It checks only that the list has more than one item and then calls `dataList.Remove(currentItem)`. If the position is 0, because a list was assigned without being shown, it hands 0 to `Remove`, and the item numbering has no such item.

My fix is for the selector to bring the position back into the list every time either half of its state changes. A small private helper maps any requested item to the nearest valid value: 0 when no list is bound or the number is negative, otherwise the number capped at `dataList.Count`. The `CurrentItem` setter passes its value through the helper.

The `DataList` setter first resets the position to 0 when the new list is a different object from the current one, and then applies the helper. I considered just clamping the old position into the new list, but that does not fix the real hazard. The position would become 1 while the child control still shows data from the old list, and the next save would overwrite item 1 of the new list with it. Resetting to 0 means "nothing from this list is shown yet". `Zapisz` already skips saving when `currentItem` is below 1, and `Nastepny` from 0 goes through `Pokaz(1)`, which skips the save and loads item 1. If the same list object is assigned again, the position only gets clamped, so a list that shrank in the meantime is still handled.

Letting 0 stand while a list is bound is deliberate. The doc comment already uses 0 for the state without a bound list, and forcing 1 would claim that item 1 is on screen when it was never loaded. I reword the comment so it says 0 means no item is shown, for example while no list is bound, and that values outside the list are brought to its nearest end.

`Zapisz` also gets an upper bound, `currentItem <= dataList.Count`. The list can be shortened by code that never touches the selector, and the setters only run when the selector itself is changed. `Usun` now refuses when `currentItem` is below 1, and its comment says so. After a removal it still sets `CurrentItem = Math.Min(currentItem, dataList.Count)`. The helper would clamp that anyway, so I leave the line as it is.

The buttons belong to the same state. Today "<", ">", "+" and "-" stay enabled whatever the list holds, and a click that gets refused silently does nothing. I add a private method that enables each button under the same condition its action checks:
- "<" needs a bound list and a position above 1.
- ">" needs a position below the count.
- "+" needs a count below `upBorder`.
- "-" needs a shown item and more than one item.

`UpdateText` calls this method. `UpdateText` already runs after every position or list change, through the setters, `Powiaz`, `Pokaz` and `Usun`, so the buttons follow automatically. The `UpBorder` setter refreshes the buttons too, because the limit is often assigned after construction, as in the object initializer with `UpBorder = 2`. The constructor refreshes them once after `InitializeComponent`, so a selector without a list starts with every button disabled. I keep the label untouched at construction, so its initial text stays as it is now.

Callers are unaffected. The teardown that sets `CurrentItem = 0` and then `DataList = null` ends with position 0 and no list, as it does today. In the existing test, `Powiaz` on a list with `UpBorder = 2`, then `Dodaj`, gives a count of 2 and `CurrentItem` 2. `Poprzedni` moves to 1, `Nastepny` back to 2, and `Usun` leaves one item at position 1. All of these values are inside the list, so the helper does not change any of them.

Edge cases. An empty list assigned through `DataList` gives position 0, because the cap at count 0 wins. `Dodaj` then adds an item and shows it through `Pokaz`, which skips the save at 0, so nothing is lost. A negative `CurrentItem` becomes 0. `Nastepny` reads `dataList.Count` only after checking the list is not null, and the button logic short-circuits the same way.

A test should pin down several things. Assigning a shorter, different list resets `CurrentItem` to 0 and writes nothing on the next `Zapisz`. Setting `CurrentItem` above the count caps it at the count. `Usun` at position 0 leaves the list unchanged. The "+" button turns off once the count reaches `UpBorder`.

@@ -29,6 +29,7 @@
 		public ItemSelector()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		public Control ChildControl
@@ -44,18 +45,29 @@
 		}
 
 		/// <summary>
-		/// The shown item, from 1; 0 while no list is bound.
+		/// The shown item, from 1; 0 while no item is shown, as while no list is bound.
+		/// Values outside the bound list are brought to its nearest end.
 		/// </summary>
 		public int CurrentItem
 		{
 			get { return currentItem; }
-			set { currentItem = value; UpdateText(); }
-		}
-
+			set { currentItem = LimitItem(value); UpdateText(); }
+		}
+
+		/// <summary>
+		/// The bound list; assigning a different list leaves no item shown until one is chosen.
+		/// </summary>
 		public DataList DataList
 		{
 			get { return dataList; }
-			set { dataList = value; UpdateText(); }
+			set
+			{
+				if (value != dataList)
+					currentItem = 0;
+				dataList = value;
+				currentItem = LimitItem(currentItem);
+				UpdateText();
+			}
 		}
 
 		public int MaxItems
@@ -88,7 +100,7 @@
 		public int UpBorder
 		{
 			get { return upBorder; }
-			set { upBorder = value; }
+			set { upBorder = value; UpdateButtons(); }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -213,7 +225,7 @@
 		/// </summary>
 		public void Zapisz()
 		{
-			if (dataList != null && currentItem >= 1)
+			if (dataList != null && currentItem >= 1 && currentItem <= dataList.Count)
 				dataList[currentItem].GetData(childControl);
 		}
 
@@ -232,6 +244,30 @@
 		private void UpdateText()
 		{
 			Opis.Text = selectorText + " " + currentItem + "/" + (dataList == null ? 0 : dataList.Count);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Brings an item number within the bound list: 0 without a list or for negative
+		/// numbers, otherwise at most the number of items.
+		/// </summary>
+		private int LimitItem(int item)
+		{
+			if (dataList == null || item < 0)
+				return 0;
+			return Math.Min(item, dataList.Count);
+		}
+
+		/// <summary>
+		/// Enables each button only when its action would be carried out.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool bound = dataList != null;
+			PoprzedniButton.Enabled = bound && currentItem > 1;
+			NastepnyButton.Enabled = bound && currentItem < dataList.Count;
+			DodajButton.Enabled = bound && dataList.Count < upBorder;
+			UsunButton.Enabled = bound && currentItem >= 1 && dataList.Count > 1;
 		}
 
 		public void Poprzedni()
@@ -258,11 +294,11 @@
 		}
 
 		/// <summary>
-		/// Removes the shown item; refused when it is the only one.
+		/// Removes the shown item; refused when it is the only one or when no item is shown.
 		/// </summary>
 		public void Usun()
 		{
-			if (dataList == null || dataList.Count <= 1)
+			if (dataList == null || dataList.Count <= 1 || currentItem < 1)
 				return;
 			dataList.Remove(currentItem);
 			CurrentItem = Math.Min(currentItem, dataList.Count);
